In the plot legend, the only way to show or hide an overlay from its row is to hit the small checkbox. Clicking the number or the description next to it does nothing, although in most programs the text beside a checkbox works as part of it. Please let a left click on either text flip the overlay's visibility, with exactly the effect of using the checkbox. While the checkbox is disabled, the text must stay inert too. The mouse pointer should show when the text is clickable. Right clicks, the tooltips and the delete button should behave as they do now.

A legend row carries a checkbox, a number label, a description label and a delete button, but only two of them react to the mouse. The public constructor gives lblDescription a tooltip with the full ID and hooks btnDelete.Click; nothing there attaches a click to either label. The cause is simply that the checkbox and its text are separate controls, so the text does not come along with the checkbox the way a checkbox's own caption would. The user has to aim at the smallest part of the row for the action the legend exists for.

The state change already has one route: ticking the checkbox writes IsVisible back to the OverlayInfo and ends in HandleFileVisibilityChanged on the LegendForm. I want the label click to use that same route, so it should only change the checkbox's CheckState and let the existing CheckStateChanged handler do the rest. Writing IsVisible from the label handler directly would be the other obvious way, but then the tick mark and the overlay could disagree, and the notification to the form would have to be repeated in a second place.

For the flip itself I prefer setting CheckState over negating Checked, because of the third state. IsChecked treats Indeterminate as not visible, so a click on such a row ought to make the overlay visible. Negating Checked would probably do the opposite, since a checkbox normally reports Checked as true for Indeterminate. With IsChecked choosing between Unchecked and Checked, a row can never land in Indeterminate through a label click.

Take a row whose checkbox is enabled and Checked. Today a left click on its description raises nothing that the row listens to, and the overlay stays visible. With the new handler the same click sets CheckState to Unchecked, the existing handler runs, IsVisible becomes false and the form is told. A second, separate click brings it back to Checked. If the checkbox is disabled, the same click returns early and CheckState keeps its value, which is also what happens today.

I use MouseClick rather than Click because Click on a label fires for any button and I need to tell them apart; a right click should stay free and must not hide a trace. One consequence is worth knowing: a fast double click reaches a label as one MouseClick followed by a double-click event, so it flips the row once, not twice. I find that acceptable, and arguably kinder to people who double click out of habit.

The pointer needs to follow the checkbox's enabled state, not just be set once. Enabled can change after construction, and the checkbox is also disabled in effect when a parent is, so I listen to EnabledChanged, which covers both. When the checkbox is disabled the labels get a null cursor, which returns them to the inherited one instead of forcing an arrow. The constructor has to run that handler once itself, because the event does not fire for the state the row starts in. The click handler still reads Enabled at the moment of the click, so the pointer is only a hint and never the guard.

The hooks belong in the public constructor, beside the delete hook, since that is where the row gets its OverlayInfo; a row built without one has nothing to toggle. FileGroup creates its rows through that constructor, so every real row gets the behaviour without any change there. Teardown must release the three new subscriptions as well, and its comment about removing handlers that were never added holds for them too. The header comment speaks of unhooking both handlers, so it needs to be brought up to date.

A test should host a row in a LegendForm, because the checkbox handler casts the top-level control to that type. It should pin that a left click on each label flips IsVisible, that an Indeterminate checkbox becomes Checked, that a right click or a disabled checkbox changes nothing, and that the label cursors change when the checkbox is disabled and enabled again. It still has to be checked that no other code listens to the checkbox's own Click, since a label click does not raise it.

@@ -1,10 +1,12 @@
 /*
  * A legend row for one plotted overlay, made of a visibility checkbox, a number label, a delete
  * button and a description label. The public constructor copies the overlay's number, short and
- * full IDs and close permission from an OverlayInfo onto those controls and wires the checkbox and
- * delete handlers. Ticking the checkbox writes IsVisible back to the OverlayInfo and notifies the
- * hosting LegendForm. The delete button removes the overlay from its PlotModel and the row from
- * its FileGroup. Teardown, called from Dispose, unhooks both handlers.
+ * full IDs and close permission from an OverlayInfo onto those controls and wires the checkbox,
+ * label and delete handlers. Ticking the checkbox writes IsVisible back to the OverlayInfo and
+ * notifies the hosting LegendForm. A left click on either label flips the checkbox while it is
+ * enabled, and the labels show a hand cursor during that time. The delete button removes the
+ * overlay from its PlotModel and the row from its FileGroup. Teardown, called from Dispose,
+ * unhooks all of these handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +109,13 @@
             toolTip1.SetToolTip(this.btnDelete, SR.PlotLegend_DelFile);
 
             btnDelete.Click += new EventHandler(btnDelete_Click);
+
+            // The labels act as part of the checkbox, which is a small target on its own.
+            lblFileNumber.MouseClick += new MouseEventHandler(rowLabel_MouseClick);
+            lblDescription.MouseClick += new MouseEventHandler(rowLabel_MouseClick);
+            cbFileVisible.EnabledChanged += new EventHandler(cbFileVisible_EnabledChanged);
+            // The event does not fire for the initial state, so the cursors are set here once.
+            cbFileVisible_EnabledChanged(cbFileVisible, EventArgs.Empty);
         }
 
         /// <summary>
@@ -140,6 +149,9 @@
             // built without handlers.
             cbFileVisible.CheckStateChanged -= new EventHandler(cbFileVisible_CheckStateChanged);
             btnDelete.Click -= new EventHandler(btnDelete_Click);
+            lblFileNumber.MouseClick -= new MouseEventHandler(rowLabel_MouseClick);
+            lblDescription.MouseClick -= new MouseEventHandler(rowLabel_MouseClick);
+            cbFileVisible.EnabledChanged -= new EventHandler(cbFileVisible_EnabledChanged);
         }
         #endregion
 
@@ -151,6 +163,27 @@
             ((LegendForm)TopLevelControl).HandleFileVisibilityChanged();
         }
 
+        private void cbFileVisible_EnabledChanged(object oSender, EventArgs e)
+        {
+            // A null cursor makes the labels fall back to the one inherited from their parent.
+            Cursor oCursor = cbFileVisible.Enabled ? Cursors.Hand : null;
+            lblFileNumber.Cursor = oCursor;
+            lblDescription.Cursor = oCursor;
+        }
+
+        private void rowLabel_MouseClick(object oSender, MouseEventArgs e)
+        {
+            // Only the left button toggles, and only while the checkbox itself could be used.
+            if (e.Button != MouseButtons.Left || !cbFileVisible.Enabled)
+            {
+                return;
+            }
+
+            // Changing the checkbox raises CheckStateChanged, whose handler updates the overlay.
+            // Indeterminate counts as not visible, as in IsChecked, so it becomes Checked.
+            cbFileVisible.CheckState = IsChecked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
         private void btnDelete_Click(object oSender, System.EventArgs e)
         {
             // The overlay leaves the model first, then the parent group, which must be a
